GetCategoriesByTypeList leaves out any built-in category that the document does not return, or whose lookup throws, and it says nothing about it. The caller gets a shorter list and cannot tell which categories went missing, so an incomplete category list looks the same as a complete one. Callers should be able to ask which requested values gave no category, each named once and in the order they were looked up. Values left out on purpose through noInstances must not be among them. Existing calls must compile unchanged and get the same categories in the same order.

GetCategoriesByTypeList hands its assembled values to ConvertBipToCat, which looks each one up with cats.get_Item. A value is lost in two ways. Either cat is still null after the lookup and the one fallback, or something inside the try throws and the empty catch absorbs it. In both cases the loop moves on, and the only trace is a returned list with fewer entries than all. The comment above the return already admits that the count may be smaller, but a caller has no means of learning which values are behind the difference.

Skipping is the right behaviour in itself. One category that a document lacks should not spoil the whole result, so I don't want to rethrow or stop early. What is missing is a way to hand the dropped values back. I know the form loops directly over the result of a call with three arguments, so the return type has to stay a list of Category. An optional last parameter, a list called unresolved that defaults to null, leaves that call as it is and lets another caller opt in.

The alternative would be for the caller to compare the result with the values that went in. That does not work well from outside, because the assembled list is local to the method and the caller would have to repeat the assembly. It would also have to match Category ids against enum integers again, which ConvertBipToCat already does for its duplicate check. The loop is the one spot that knows the outcome for each value, so the recording belongs there.

Inside the loop I use a flag, resolved, which starts false for each value and becomes true only at the end of the branch where a category was obtained. That covers both ways of losing a value with one test after the catch, instead of one recording in a null branch and another in the catch. It also settles the duplicate case: when existingIds already contains the value, nothing is added to the output, yet the category was found, so the value counts as resolved.

The recording has to sit after the catch and not inside the try. If it were inside, an error raised by the caller's own list would vanish together with the lookup errors. Outside, such an error surfaces, and it can only happen to a caller who passed a list.

Take -2006070 first. If the lookup returns null and CreateRoomSeparationLine returns null as well, the value is simply absent from the output today. With the new lines it is still absent, and unresolved holds -2006070. If the fallback does supply a category, the output contains it and unresolved stays untouched. Now take bips holding OST_Walls and OST_Rooms, where the lookup for OST_Rooms throws. Today the output holds only the walls category. Afterwards it holds the same one entry, and a list that was passed in empty ends up with OST_Rooms alone.

Two details about the list need to be fixed in the method's comment. I append and do not clear, so one list can gather results over several calls, and a Contains check keeps a value from being named twice when two calls both miss it. Values taken out by noInstances must not show up, because their absence is intended. They are removed before all reaches ConvertBipToCat, so they never enter the loop, and I state that next to the return. The comments that call a null silently dropped, or a value simply missing, also need new wording.

A test should pin down that a call without the new argument returns the same categories in the same order as one with it. It should also cover a null lookup and a throwing lookup, each reported once, and a second call with the same list that adds no repeats. A value excluded through noInstances should stay out of the list. These cases need a Revit document, so they probably have to run inside the host application.

@@ -22,8 +22,16 @@
         /// types list still yields the general categories. For example, passing Plumbing and
         /// Electrical adds both lists, and Areas and Rooms, which appear in each, are added twice
         /// until Distinct runs.
-        /// </summary>
-        internal static List<Category> GetCategoriesByTypeList(Document doc, List<CategoryType> types, bool noInstances)
+        /// When unresolved is given, each requested value that yields no category is appended to
+        /// it once, in lookup order. The list is not cleared first, so one list can collect over
+        /// several calls. Values taken out by noInstances are not reported, since they are left
+        /// out on purpose. The returned categories are the same with or without the list.
+        /// </summary>
+        internal static List<Category> GetCategoriesByTypeList(
+            Document doc,
+            List<CategoryType> types,
+            bool noInstances,
+            List<BuiltInCategory> unresolved = null)
         {
             if (doc == null) throw new ArgumentNullException(nameof(doc));
 
@@ -63,8 +71,10 @@
                 }
             }
 
-            // Resolution can drop entries, so the returned count may be less than all.Count.
-            return ConvertBipToCat(all, doc);
+            // Resolution can drop entries, so the returned count may be less than all.Count. The
+            // exclusions have already left the list here, so only values that failed to resolve
+            // can reach unresolved.
+            return ConvertBipToCat(all, doc, unresolved);
         }//GetCategoriesByType
 
         /// <summary>
@@ -72,9 +82,13 @@
         /// keeping the input order. The one value -2006070 gets a fallback: when the lookup returns
         /// null, CategoryFunctions.CreateRoomSeparationLine is asked to supply the category. An
         /// entry is added only when a category was obtained and its value is not already in the
-        /// output.
-        /// </summary>
-        private static List<Category> ConvertBipToCat(List<BuiltInCategory> bips, Document doc)
+        /// output. A value for which no category was obtained is noted in unresolved, unless that
+        /// list is null or already holds the value.
+        /// </summary>
+        private static List<Category> ConvertBipToCat(
+            List<BuiltInCategory> bips,
+            Document doc,
+            List<BuiltInCategory> unresolved)
         {
             if (doc == null) throw new ArgumentNullException(nameof(doc));
 
@@ -82,15 +96,19 @@
             var cats = doc.Settings.Categories;
             foreach (var bip in bips)
             { 
+                // Stays false when the lookup gives nothing or throws.
+                bool resolved = false;
+
                 // Any exception from the lookup or the fallback is swallowed for that single
-                // value, so the loop goes on and that value is simply missing from the output.
+                // value, so the loop goes on. The value is then missing from the output and is
+                // reported below if the caller asked for it.
                 try    
                 {
                     // A null result here means the document's category collection returned nothing
                     // for this value, and the entry is skipped unless the fallback below applies.
                     Category cat = cats.get_Item(bip);
                     // Only this one value gets the creation fallback; a null for any other value
-                    // is silently dropped.
+                    // leaves resolved false, so the value is dropped from the output.
                     if (cat == null && bip == (BuiltInCategory)(-2006070))
                         cat = CategoryFunctions.CreateRoomSeparationLine(doc, bip);
 
@@ -103,11 +121,20 @@
                         var existingIds = output.Select(x => x.Id.IntegerValue).ToList();
                         if (!existingIds.Contains((int)bip))
                             output.Add(cat);
+
+                        // A value that is already in the output counts as resolved too, since its
+                        // category was found.
+                        resolved = true;
                     }
                 }
                 catch
                 {
                 }
+
+                // This sits outside the try, so that an error from the caller's list is not
+                // swallowed together with the lookup errors.
+                if (!resolved && unresolved != null && !unresolved.Contains(bip))
+                    unresolved.Add(bip);
             }
 
             return output;
